Array items that have neither a lineage tag nor a name are compared purely by position. Dropping one value from the middle of a list makes every later item look changed. Replacing a value with an object or array goes unreported, as does a JSON null appearing or disappearing. Nested arrays that come or go show no contents.

Unchanged items should be recognised despite insertions and removals around them. Only real additions, removals and edits should be reported, with a moved item shown as removed and added. A replacement by another kind of value should appear as a removal plus an addition.

The last stage of CompareArray handles whatever the lineageTag and identity passes leave behind: primitives, nested arrays, objects without a key, and duplicates of a key. It collects those leftovers into tokensA and tokensB and walks both with two indexes that advance together. The only thing that decides which left item meets which right item is how far along the list each one sits.

That works when an item is edited in place and fails as soon as the lists differ in length anywhere but the end. Take leftovers [1,2,3] against [1,3]. The present loop pairs 1 with 1, then 2 with 3 as Modified, then reports the trailing 3 as Deleted. The real change is that 2 went away, yet the tree claims an edit that never happened and a deletion of a value that is still there.

Objects suffer more, because each false pair is expanded into children. With [{"x":1},{"x":2}] against [{"x":2}], the present code shows x going from 1 to 2 and then deletes {"x":2}, which survived untouched. The comparison is run on before and after JSON of a database around script execution, so noise of this sort probably lands in front of someone deciding whether a script did the right thing.

There is a worse gap in the same loop. Its branches cover two leaves, a missing side, two objects and two arrays. A leaf against an object, or an object against an array, matches none of them, so the node is added with both tokens and no flag. [1] against [{"a":1}] therefore contributes nothing to overallDiff, and if that is the only difference the array counts as unchanged.

A JSON null has a similar hole. The leaf branch turns both sides into native values and asks whether they differ, but a missing token and a JSON null both end up as null there. So [null] against [] compares null with null and reports nothing, although an item disappeared. The test has to look at whether a token is present before it looks at its value.

The fix for the first problem is to line the leftovers up by content before comparing them. I want the longest run of equal items, in order, that both lists share; those items act as anchors. Whatever lies between two anchors has no equal partner within that stretch, so position is a fair tie-breaker there. That keeps the useful part of today's behaviour: ["a","b","c"] against ["a","x","c"] still gives a single Modified for b against x.

A simpler idea is to put the leftovers in a dictionary by value, as the earlier passes do with tags and names. I decide against it because leaf values repeat legitimately and order can matter in such lists, so a lookup would hide duplicates and reorderings. Another option is to trim the equal head and tail and keep the index walk in the middle. That fixes one removal but breaks again with two separate changes, so I use the trimming only as a cheap first step.

Equality has to agree with what the leaf branch later decides. For two leaves I compare the results of ToNativeObject, exactly as that branch does, so an anchor can never come out Modified. For everything else JToken.DeepEquals is enough. If it is stricter than CompareObject in some corner, such as floats inside an object, the pair merely falls into a stretch between anchors and usually still meets its partner by position.

The alignment yields pairs in which either side may be missing, and the existing loop body consumes them. When two items in a stretch are of different kinds, the alignment yields them as two separate pairs, one with no right side and one with no left side. [1] against [{"a":1}] then gives a Deleted node for 1 and an Added node for the object with its property a beneath it. The leaf and missing-side branches already know how to describe these, so no new flag is needed.

With the new pairing, [1,2,3] against [1,3] gives an unflagged 1, a Deleted 2 and an unflagged 3, and the combined flag is Deleted alone. The object example gives a Deleted {"x":1} and an unflagged {"x":2}. Equal pairs still go through the normal comparison, because the tree is meant to show unchanged items too, children included.

Reordering reads differently and I accept that. ["a","b"] against ["b","a"] is two Modified nodes today; it becomes a Deleted a, an unflagged b and an Added a. That is the truthful account for items with no key, and the array still counts as changed. Items with an identity are not touched unless they repeat one, since the others are paired or reported in the earlier passes and never reach this stage.

The missing-side branch also expands only objects and leaves a vanished or new nested array as a bare node. Since more items will now correctly land there, I expand arrays as well by recursing into CompareArray with the absent side null, which the method already tolerates. An empty nested array still gets its Added or Deleted flag with no children. Unkeyed items continue to be compared with a null type, so nothing about typing moves here.

The cost is a table whose size is the product of the two remaining lengths. Trimming equal ends first means an unchanged list never builds more than a single cell, and one local change builds a very small one. A long list of leaves rewritten from end to end would pay in full, but I expect leftover lists in model metadata to be short, so I prefer a plain table to a cleverer algorithm. Several comments describe the final stage as positional, and they need to say what it now does.

Tests should pin the flags and the node order for a removal in the middle, an insertion in the middle, an in-place edit, a reorder, and two separate changes in one list. They should also cover a leaf replaced by an object, an object replaced by an array, a JSON null that comes or goes, and a nested array removed with its contents shown. Comparing a document with itself must still report no changes, which an existing test already asserts, and it holds because every leftover then matches at the head of the list.

@@ -5,7 +5,8 @@
  * it and hands the roots to CompareToken. CompareObject and CompareArray then recurse into each
  * other, appending one DiffNode per property or array item to the caller's list and returning the
  * OR of the Diff flags found below. Object properties are paired by name. Array items are paired
- * first by lineageTag, then by an identity property such as name, and finally by position. Along
+ * first by lineageTag, then by an identity property such as name, and finally by lining up what is
+ * left by content, where position only decides between items that have no equal partner. Along
  * the walk, a BimTokenType is derived for each node from its parent's type and either the property
  * name or the item's "type" field.
  */
@@ -244,9 +245,9 @@
                     {
                         diffNode.RightName = prop2.Name;
                         var type = GetPropertyBimTokenType(prop, parentType);
-                        // CompareArray pairs items by lineageTag or identity before falling back
-                        // to position, so items that merely moved within the array are still
-                        // compared with their counterparts.
+                        // CompareArray pairs items by lineageTag or identity before lining up the
+                        // rest by content, so keyed items that merely moved within the array are
+                        // still compared with their counterparts.
                         var diff = CompareArray((JArray)prop.Value, (JArray)prop2.Value, diffNode.Children, type);
                         diffInfo.ChildDiff = diff;
                         diffInfo.Type = type;
@@ -319,7 +320,7 @@
             // Takes the first name in IdentityProperties order whose value is a string. For
             // example, {"memberName":"A","name":"B"} yields "B", and a numeric name is skipped in
             // favour of the next candidate. Null means the item can be paired only by lineageTag
-            // or position.
+            // or by the content alignment that handles unkeyed items.
             foreach (var propName in IdentityProperties)
             {
                 var p = item.Property(propName);
@@ -328,6 +329,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs the items of both arrays by lineageTag, then by identity, and finally lines up the
+        /// unkeyed rest with AlignTokens. Either side may be null, in which case every item of the
+        /// other side is reported as Added or Deleted.
+        /// </summary>
         private Diff CompareArray(JArray j1, JArray j2, List<DiffNode> parentNodes, BimTokenType? parentType)
         {
             Diff overallDiff = Diff.None;
@@ -336,7 +342,7 @@
             var lineageTags1 = new Dictionary<string, JObject>(j1?.Count ?? 0);
             // Only JObject items are indexed. TryAdd keeps the first item for a duplicate key, so
             // a second item named "Sales" is not in the map and, unless its lineageTag pairs it,
-            // ends up in the positional pass.
+            // is left for the content alignment at the end.
             var uniqueNames1 = new Dictionary<string, JObject>(j1?.Count ?? 0);
             if (j1 != null) foreach (var child in j1.Children<JObject>())
             {
@@ -361,8 +367,8 @@
             // Keep track of visited items. The algorithm below compares objects with the same lineage tag,
             // or with the same name (as a fallback) - in any order. They're later compared nameless and ordinal-less.
             var visitedItems1 = new HashSet<JObject>(lineageTags1.Count);
-            // These sets hold the items already paired or reported. The positional pass at the end
-            // takes only the items missing from them.
+            // These sets hold the items already paired or reported. The content alignment at the
+            // end takes only the items missing from them.
             var visitedItems2 = new HashSet<JObject>(j2?.Count ?? 0);
 
             // First pass: items whose lineageTag appears on both sides are paired even if they
@@ -522,23 +528,19 @@
                 parentNodes.Add(diffNode);
             }
 
-            // Items that didn't have a name or lineage tag are compared based on index:
+            // Items that didn't have a name or lineage tag are lined up by content:
 
             var tokensA = j1 != null ? j1.Children().Where(x => !visitedItems1.Contains(x)).ToArray() : Array.Empty<JToken>();
-            // Whatever remains is compared by its position among the leftovers, not by its
-            // original index. This covers primitives, nested arrays, objects with neither
-            // lineageTag nor identity, and duplicate keys. For example, left [{"name":"A"},7]
-            // against right [8] reports A as Deleted and compares 7 with 8.
+            // Only the leftovers take part, in their original order. This covers primitives,
+            // nested arrays, objects with neither lineageTag nor identity, and duplicate keys. For
+            // example, left [{"name":"A"},7] against right [8] reports A as Deleted and compares 7
+            // with 8.
             var tokensB = j2 != null ? j2.Children().Where(x => !visitedItems2.Contains(x)).ToArray() : Array.Empty<JToken>();
 
-            // Then, compare leftover token based on their index in the array.
-            for (int i = 0, j = 0; i < tokensA.Length || j < tokensB.Length;)
-            {
-                // i and j advance together until one list runs out, after which the shorter side
-                // reads as null. Surplus items on the longer side therefore become Added or
-                // Deleted.
-                var token1 = i < tokensA.Length ? tokensA[i] : null;
-                var token2 = j < tokensB.Length ? tokensB[j] : null;
+            // Then, compare each aligned pair. A null side means the item was added or deleted, and
+            // two present sides are always of the same kind.
+            foreach (var (token1, token2) in AlignTokens(tokensA, tokensB))
+            {
                 var diffNode = new DiffNode();
                 var diffInfo = new NodeDiffInfo() { LeftJToken = token1, RightJToken = token2 };
                 // This branch is taken when both sides are leaves, or when one side is missing and
@@ -552,25 +554,29 @@
                     diffNode.RightValue = p2?.ToString();
                     diffInfo.LeftPrimitive = p1;
                     diffInfo.RightPrimitive = p2;
-                    if (!object.Equals(p1, p2))
-                    {
-                        // Example: leftovers [1,2,3] against [1,3] give None for 1 against 1,
-                        // Modified for 2 against 3, and Deleted for the trailing 3, because
-                        // pairing is by position.
-                        var diff = (token1 == null && token2 != null ? Diff.Added : (token1 != null && token2 == null ? Diff.Deleted : (token1 != null && token2 != null ? Diff.Modified : Diff.None)));
+                    // A missing side is a change even when the other side is a JSON null, which
+                    // also has null as its native value.
+                    if (token1 == null || token2 == null || !object.Equals(p1, p2))
+                    {
+                        // Example: leftovers [1,2,3] against [1,3] give None for 1, Deleted for 2
+                        // and None for 3, because equal items are paired first.
+                        var diff = token1 == null ? Diff.Added : (token2 == null ? Diff.Deleted : Diff.Modified);
                         diffInfo.Diff = diff;
                         overallDiff |= diff;
                     }
                 }
                 else if (token1 == null || token2 == null)
                 {
-                    // An object or array without a partner is reported Added or Deleted. Only an
-                    // object side is expanded into children; a nested array is reported without
-                    // children.
+                    // An object or array without a partner is reported Added or Deleted, and its
+                    // contents are expanded into children carrying the same flag.
                     var diff = token1 == null ? Diff.Added : Diff.Deleted;
-                    if (token1 != null && token1 is JObject || token2 != null && token2 is JObject)
+                    if (token1 is JObject || token2 is JObject)
                     {
                         diffInfo.ChildDiff = CompareObject(token1 as JObject, token2 as JObject, diffNode.Children, null);
+                    }
+                    else if (token1 is JArray || token2 is JArray)
+                    {
+                        diffInfo.ChildDiff = CompareArray(token1 as JArray, token2 as JArray, diffNode.Children, null);
                     }
 
                     diffInfo.Diff = diff;
@@ -578,7 +584,7 @@
                 }
                 else if (token1.Type == JTokenType.Object && token2.Type == JTokenType.Object)
                 {
-                    // Positional pairs pass null as the type, so these items and their descendants
+                    // Unkeyed pairs pass null as the type, so these items and their descendants
                     // get no BimTokenType, apart from annotation and extendedProperties
                     // collections.
                     var diff = CompareObject((JObject)token1, (JObject)token2, diffNode.Children, null);
@@ -595,15 +601,99 @@
                 diffNode.DiffInfo = diffInfo;
 
                 parentNodes.Add(diffNode);
-
-                // Each index advances only while it is in range, which keeps the shorter side at
-                // its end so that its token reads as null.
-                if (i < tokensA.Length) i++;
-                if (j < tokensB.Length) j++;
             }
 
             return overallDiff;
         }
+
+        /// <summary>
+        /// Lines up two lists of unkeyed items. The longest common subsequence of equal items is
+        /// paired first, and the items between those matches are paired by position. Every item
+        /// appears in exactly one pair, and a null side means that the item has no partner.
+        /// </summary>
+        private static List<(JToken Left, JToken Right)> AlignTokens(JToken[] left, JToken[] right)
+        {
+            var pairs = new List<(JToken Left, JToken Right)>(Math.Max(left.Length, right.Length));
+
+            // Equal items at both ends need no search, which keeps the table below small when only
+            // a few items changed.
+            var start = 0;
+            while (start < left.Length && start < right.Length && HasSameContent(left[start], right[start])) start++;
+            var leftEnd = left.Length;
+            var rightEnd = right.Length;
+            while (leftEnd > start && rightEnd > start && HasSameContent(left[leftEnd - 1], right[rightEnd - 1]))
+            {
+                leftEnd--;
+                rightEnd--;
+            }
+
+            for (int k = 0; k < start; k++) pairs.Add((left[k], right[k]));
+
+            // common[i, j] is the number of items that can be matched from left[start + i] and
+            // right[start + j] onwards.
+            var common = new int[leftEnd - start + 1, rightEnd - start + 1];
+            for (int i = leftEnd - start - 1; i >= 0; i--)
+            {
+                for (int j = rightEnd - start - 1; j >= 0; j--)
+                {
+                    common[i, j] = HasSameContent(left[start + i], right[start + j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            // Walk the table from the start. gapLeft and gapRight mark the first items since the
+            // last match that have not been paired yet.
+            int l = start, r = start, gapLeft = start, gapRight = start;
+            while (l < leftEnd && r < rightEnd)
+            {
+                if (HasSameContent(left[l], right[r]))
+                {
+                    PairByPosition(pairs, left, gapLeft, l, right, gapRight, r);
+                    pairs.Add((left[l], right[r]));
+                    gapLeft = ++l;
+                    gapRight = ++r;
+                }
+                else if (common[l - start + 1, r - start] >= common[l - start, r - start + 1]) l++;
+                else r++;
+            }
+            PairByPosition(pairs, left, gapLeft, leftEnd, right, gapRight, rightEnd);
+
+            for (int k = 0; leftEnd + k < left.Length; k++) pairs.Add((left[leftEnd + k], right[rightEnd + k]));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs the items of two ranges by position; the end indexes are exclusive. Surplus items
+        /// get a null partner, and so do two items of different kinds, such as a primitive against
+        /// an object, which are reported as one deletion and one addition.
+        /// </summary>
+        private static void PairByPosition(List<(JToken Left, JToken Right)> pairs, JToken[] left, int leftStart, int leftEnd, JToken[] right, int rightStart, int rightEnd)
+        {
+            for (int i = leftStart, j = rightStart; i < leftEnd || j < rightEnd; i++, j++)
+            {
+                var token1 = i < leftEnd ? left[i] : null;
+                var token2 = j < rightEnd ? right[j] : null;
+                if (token1 == null || token2 == null || IsSameKind(token1, token2))
+                {
+                    pairs.Add((token1, token2));
+                }
+                else
+                {
+                    pairs.Add((token1, null));
+                    pairs.Add((null, token2));
+                }
+            }
+        }
+
+        // All primitives count as one kind, so 1 against "1" is a modification.
+        private static bool IsSameKind(JToken t1, JToken t2) => IsPrimitive(t1.Type) ? IsPrimitive(t2.Type) : t1.Type == t2.Type;
+
+        // Primitives are equal when their native values are, just as CompareArray compares them.
+        private static bool HasSameContent(JToken t1, JToken t2) => IsPrimitive(t1.Type) && IsPrimitive(t2.Type)
+            ? object.Equals(ToNativeObject(t1), ToNativeObject(t2))
+            : JToken.DeepEquals(t1, t2);
 
         /// <summary>
         /// Integers become int, or stay wider when outside the int range, and floats become float,
